The shipyard only ever says what is wrong with a player's ship plan one problem at a time. Valida stops at the first failed rule, so a player who has forgotten the wheel, put the rudder amidships and spaced the masts too closely has to fix, retry, fix, retry, and learns of each mistake separately. The shipyard screen should be able to show every reason a plan cannot go to sea in a single pass. Valida must keep its current answer and its current first message.

Valida is a chain of early returns. Each rule sets porque and returns false the moment it fails. The rules are the block count, the keel length, the length-to-beam ratio, the watertight flood fill, the three single-piece counts, the mast count and its ceiling from VelasSuportadas, a per-piece pass (block underneath, rudder in the rear third, wheel in the rear half, mast on the centreline), and finally the pairwise mast spacing. That works as a gate, but it is a poor way to tell a player what to fix, because the answer only ever names one rule.

What I want is a second entry point that returns every failing rule as a list. It must use the same messages in the same order, and an empty list must mean the ship is ready. Valida keeps its signature and behaviour, because callers rely on it. ShipState builds specs from plans that have passed it, and the tests check it for presets, round-tripped RLE plans and the starter Bote.

I don't want two copies of the rules. A separate collector that re-implements every check would drift from Valida the first time someone tweaks a threshold. So I am moving the body into one private checker, Confere, which takes the list to fill and a todos flag. A small local function, Para, records a reason and reports whether to stop, which is simply !todos. Every former "set porque; return false" turns into "if (condition && Para(message)) return false". Short-circuiting means Para only runs when the rule actually fails. Valida runs the checker with todos false and copies the first entry into porque, or "" if there is none. The new Problemas runs it with todos true and hands back the list. Since both modes walk the same rules in the same order and stop-mode records exactly the first failure, Valida's message is always the first element of Problemas. A test should pin that invariant.

Running to the end raises questions that early return used to dodge. The first is the empty hull. The old code ignored the result of Extremos because a hull under MinBlocos had already returned. In collect mode a zero-block plan now gets past the count check. From Recentrada's use of the same call, Extremos probably returns false only when there are no blocks. Without extremes there is no length, so the length, ratio, ceiling and rudder rules can't be evaluated. The checker stops there. The only message is the block-count one, which was already recorded because 0 < MinBlocos. In stop mode this branch can't be reached, because any hull with at least MinBlocos blocks has extremes.

The second is cost. The doc comment promises that the flood fill in Estanque only runs on hulls that pass the count and proportion tests. Collect mode would break that by reaching Estanque with a hull that is too small or too wide. I track one boolean, forma, which starts as n >= MinBlocos and is cleared by either proportion failure. Estanque only runs when it is still true. In stop mode forma is always true at that point, so nothing changes there. Estanque's message comes back through its out parameter. I capture it in a fresh local and pass it to Para. C# treats that local as definitely assigned on the true branch of the &&, so this compiles cleanly.

The third is repetition. Two masts without a block under them would both produce "MASTRO E VELA SEM BLOCO EMBAIXO", and three crowded masts would produce the spacing message several times. Identical lines tell the player nothing new, so Para skips a message that is already in the list. In stop mode the list is empty when Para first runs, so this has no effect there.

The per-piece pass changes a little in collect mode. A piece with no block under it used to end the loop. Now it also falls through to its positional rule, so a rudder-less... more precisely, a wheel with nothing under it that also sits forward of midships reports both faults. An off-centre mast used to return before being added to mastrosZ. Now its Z is still recorded, so spacing is judged against every mast the player actually placed. That is what a player fixing one thing at a time would expect. In stop mode the loop still returns at the first failure, exactly as before.

Callers see no difference. Valida still returns false with the first message and true with "". The messages are byte-for-byte the same strings, including the interpolated ones for the block count, the mast ceiling and the spacing. I am also extending the Valida summary so it states that porque holds the first problem, and Confere gets its own summary covering both modes.

Here are two concrete plans. Take the Bote, which passes Valida today, and drop its Timao piece. Valida returns false with "PRECISA DE 1 TIMAO" before and after this change. Problemas returns exactly that one entry, because the remaining pieces are the ones that passed before and the wheel's own half-of-hull rule has no piece to check. Now also move its rudder to Z = 0. The Bote's spec is 6.5 m half-length, so its hull probably spans about 13 m centred on the grid, which puts popa near 0 and the rudder limit near -2.21. Valida still says only "PRECISA DE 1 TIMAO". Problemas lists that first and then "O LEME VAI NA POPA (TERCO DE TRAS)". The rudder needs no block under it, so no block message appears.

Nothing else needs to change. Estanque keeps its signature and its own message. DaPlanta, Ficha, the presets and the RLE pair are untouched. The new method returns a plain List<string> from System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin the following. Problemas on a valid preset and on the Bote is empty. On the two example plans above, Problemas gives the lists described. For any plan, Valida's porque equals the first element of Problemas, or "" when the list is empty. A plan with three masts too close together yields the spacing message once. A plan with no blocks yields only the block-count message, "POUCO CASCO: 0/150 BLOCOS", and does not throw.

@@ -20,31 +20,65 @@
         /// <summary>
         /// Checks run from cheapest to costliest, so the flood fill in Estanque only runs on hulls
         /// that already pass the count and proportion tests. porque is empty only when this returns
-        /// true.
+        /// true, and otherwise holds the first problem found.
         /// </summary>
         public static bool Valida(PlantaNavio p, out string porque)
         {
+            var erros = new List<string>();
+            bool ok = Confere(p, erros, false);
+            porque = erros.Count > 0 ? erros[0] : "";
+            return ok;
+        }
+
+        /// <summary>
+        /// Todos os motivos pelos quais a planta nao vai ao mar, na mesma ordem
+        /// em que o Valida os confere. Lista vazia quer dizer navio pronto.
+        /// </summary>
+        public static List<string> Problemas(PlantaNavio p)
+        {
+            var erros = new List<string>();
+            Confere(p, erros, true);
+            return erros;
+        }
+
+        /// <summary>
+        /// The checks behind Valida and Problemas. With todos false it stops at the first
+        /// problem; with todos true it keeps going and lists every distinct message once.
+        /// </summary>
+        static bool Confere(PlantaNavio p, List<string> erros, bool todos)
+        {
+            // Para records a reason and tells the caller whether to stop here.
+            bool Para(string motivo)
+            {
+                if (!erros.Contains(motivo)) erros.Add(motivo);
+                return !todos;
+            }
+
             int n = p.ContaBlocos();
-            if (n < MinBlocos) { porque = $"POUCO CASCO: {n}/{MinBlocos} BLOCOS"; return false; }
-
-            p.Extremos(out int lo, out int hi, out _, out _, out int zLo, out int zHi);
+            if (n < MinBlocos && Para($"POUCO CASCO: {n}/{MinBlocos} BLOCOS")) return false;
+
+            // An empty hull has no extremes. Its block count is already reported, and nothing
+            // else can be measured without a length.
+            if (!p.Extremos(out int lo, out int hi, out _, out _, out int zLo, out int zHi)) return false;
             // Hull cells are 0.5 m, so a span from zLo=-13 to zHi=12 is 26 cells, 13 m of keel.
             float lp = (zHi - zLo + 1) * 0.5f;  // comprimento
             float bc = (hi - lo + 1) * 0.5f;    // boca
-            if (lp < 6f) { porque = "CURTO DEMAIS: NAVIO PEDE 6M DE QUILHA"; return false; }
+            bool forma = n >= MinBlocos;
+            if (lp < 6f) { forma = false; if (Para("CURTO DEMAIS: NAVIO PEDE 6M DE QUILHA")) return false; }
             // A 5 m beam needs at least 10 m of length.
-            if (lp < bc * 2f) { porque = "LARGO DEMAIS: COMPRIMENTO >= 2X A BOCA"; return false; }
+            if (lp < bc * 2f) { forma = false; if (Para("LARGO DEMAIS: COMPRIMENTO >= 2X A BOCA")) return false; }
             // Toda cavidade abaixo da linha d'agua tem de ter saida pra fora,
-            // ou o mar entra no casco.
-            if (!Estanque(p, out porque)) return false;
-            if (p.Conta(TipoPeca.Timao) != 1) { porque = "PRECISA DE 1 TIMAO"; return false; }
-            if (p.Conta(TipoPeca.Leme) != 1) { porque = "PRECISA DE 1 LEME (NA POPA)"; return false; }
-            if (p.Conta(TipoPeca.Ancora) != 1) { porque = "PRECISA DE 1 ANCORA"; return false; }
+            // ou o mar entra no casco. The flood fill is skipped when the count or the
+            // proportions already failed, in both modes.
+            if (forma && !Estanque(p, out string furo) && Para(furo)) return false;
+            if (p.Conta(TipoPeca.Timao) != 1 && Para("PRECISA DE 1 TIMAO")) return false;
+            if (p.Conta(TipoPeca.Leme) != 1 && Para("PRECISA DE 1 LEME (NA POPA)")) return false;
+            if (p.Conta(TipoPeca.Ancora) != 1 && Para("PRECISA DE 1 ANCORA")) return false;
             int nm = p.Conta(TipoPeca.Mastro);
-            if (nm < 1) { porque = "PRECISA DE PELO MENOS 1 MASTRO"; return false; }
+            if (nm < 1 && Para("PRECISA DE PELO MENOS 1 MASTRO")) return false;
             // O comprimento do casco limita quantos mastros ele sustenta.
             int tetoMastros = PlantaNavio.VelasSuportadas(lp);
-            if (nm > tetoMastros) { porque = $"CASCO DE {lp:0}M SUSTENTA {tetoMastros} MASTRO(S)"; return false; }
+            if (nm > tetoMastros && Para($"CASCO DE {lp:0}M SUSTENTA {tetoMastros} MASTRO(S)")) return false;
 
             // This is the midpoint of the hull along Z, in metres, and lower Z is aft. With
             // zLo=-13 and zHi=12 it is 0, and a 13 m hull puts the rudder limit at 0 - 2.21 =
@@ -57,8 +91,8 @@
                 int cx = ShipHull.Cel(pc.X), cz = ShipHull.Cel(pc.Z);
                 int celY = ShipHull.Cel(pc.Y) - 1;   // a peca encosta no bloco embaixo dela
                 // The rudder is the only piece allowed without a solid block under it.
-                if (pc.Tipo != TipoPeca.Leme && !p.Casco.Solido(cx, celY, cz))
-                { porque = Nome(pc.Tipo) + " SEM BLOCO EMBAIXO"; return false; }
+                if (pc.Tipo != TipoPeca.Leme && !p.Casco.Solido(cx, celY, cz)
+                    && Para(Nome(pc.Tipo) + " SEM BLOCO EMBAIXO")) return false;
 
                 switch (pc.Tipo)
                 {
@@ -66,14 +100,15 @@
                     // third, since 1/6 of the length behind the middle is 1/3 from the stern.
                     case TipoPeca.Leme:
                         // O leme fica na popa, no terco de tras do casco.
-                        if (pc.Z > popa - lp * 0.17f) { porque = "O LEME VAI NA POPA (TERCO DE TRAS)"; return false; }
+                        if (pc.Z > popa - lp * 0.17f && Para("O LEME VAI NA POPA (TERCO DE TRAS)")) return false;
                         break;
                     case TipoPeca.Timao:
-                        if (pc.Z > popa) { porque = "O TIMAO FICA NA METADE DE TRAS"; return false; }
+                        if (pc.Z > popa && Para("O TIMAO FICA NA METADE DE TRAS")) return false;
                         break;
                     case TipoPeca.Mastro:
                         // Masts must stand within 0.75 m of the centreline, with X in metres.
-                        if (MathF.Abs(pc.X) > 0.75f) { porque = "MASTRO SO NO EIXO CENTRAL"; return false; }
+                        // When listing every problem an off-centre mast still counts for spacing.
+                        if (MathF.Abs(pc.X) > 0.75f && Para("MASTRO SO NO EIXO CENTRAL")) return false;
                         mastrosZ.Add(pc.Z);
                         break;
                 }
@@ -82,11 +117,10 @@
             // capped by VelasSuportadas.
             for (int i = 0; i < mastrosZ.Count; i++)
                 for (int j = i + 1; j < mastrosZ.Count; j++)
-                    if (MathF.Abs(mastrosZ[i] - mastrosZ[j]) < 5f)
-                    { porque = $"MASTROS PEDEM {5f:0}M ENTRE SI"; return false; }
-
-            porque = "";
-            return true;
+                    if (MathF.Abs(mastrosZ[i] - mastrosZ[j]) < 5f
+                        && Para($"MASTROS PEDEM {5f:0}M ENTRE SI")) return false;
+
+            return erros.Count == 0;
         }
 
         /// <summary>
